Collecting a diagnostic package breaks off when two entries share a name. Every file ends up in the root of the package under its own name. So two registered log files with the same name, a pattern search that finds files of the same name in different subfolders, or a user-picked or additional file that matches an earlier one all make the copy throw. No zip is produced. Two registered folders with the same name clash the same way. Every entry should end up in the package, with clashing names told apart and nothing overwritten.

Collect stages everything in one random temp directory and zips it at the end. Each kind of entry is copied into the root of that directory under its own name. Registered files use path.Name. Pattern matches are flattened with fullPathFile.Name. The user-picked file uses userfile.Name, and additional files use Path.GetFileName(file). Registered folders go into a folder named path.Name. File.Copy with two arguments never overwrites: it throws an IOException when the target exists. The comment above the registered-file copy admits this. Nothing in Collect catches that exception, so one name clash ends the run. No zip is returned, and the staging directory is left half-filled in the temp folder.

Clashes are not exotic here. A pattern entry with RecurseDirectory set, such as "*.log" over a tree with Logs\2023\trace.log and Logs\2024\trace.log, produces two files both called trace.log. The second copy throws. Two products often write a file called app.log or settings.xml, and registering both is reasonable. A user asked to pick a file may well pick one already collected. For two registered folders with the same name and no pattern, both trees are sent to the same destination folder. As far as I know, FileSystem.CopyDirectory without overwrite merges them and throws on any file name the two trees share. Even when it does not throw, the merged folder no longer says which content came from where.

The cause is the same in every place: the destination is built blindly as Path.Combine(tempDirectory.FullName, name). So the fix belongs in one private helper that takes the staging directory and a desired name and returns a free path. If the name is taken by a file or a folder, it appends a counter before the extension and tries again: "app.log", then "app (2).log", then "app (3).log". Every copy site then asks the helper for its destination instead of combining the path itself. Checking both File.Exists and Directory.Exists matters, because a copied file and a copied folder share the same namespace in the root.

I considered passing overwrite: true to File.Copy. That silences the exception but loses data, since the package would quietly hold only the last trace.log, which defeats the point of collecting diagnostics. Another option is to mirror each source's folder structure inside the package. That would also avoid clashes, but it changes the layout for every entry, including the common case with no clash. Whoever unpacks these packages probably expects files at the root. Suffixing only on a clash keeps today's names whenever they are unique. I also rejected wrapping each copy in a try/catch that writes an ErrorN.txt note. That would still drop the file, while here the file is perfectly readable and only its name is in the way.

Precedence follows copy order: the first entry to claim a name keeps it. FileSystemData entries are processed first, then the user file, then AdditionalFiles. So registered entries keep their plain names, and later arrivals get the suffix. Within a pattern search, the order comes from Directory.EnumerateFiles, which is whatever the file system reports. Which of two same-named matches gets "(2)" is therefore not something a test should depend on. It should only depend on both being present.

Now the examples. For registered files C:\A\app.log and C:\B\app.log, the current code copies the first to <staging>\app.log and then throws on the second, so Collect returns no FileInfo at all. With the helper, the second goes to <staging>\app (2).log and the zip holds both. For the "*.log" recursive case, the package today never gets past the second trace.log. With the change it holds trace.log and trace (2).log. For two registered folders named Logs with an empty pattern, the second tree lands in "Logs (2)" instead of on top of the first.

Some edge cases need thought. A name without an extension, such as README, becomes "README (2)". A folder name containing a dot, such as "Logs.old", is split like a file name and becomes "Logs (2).old". That looks a little odd, but it is unique and harmless. A dot-file like ".gitignore" has an empty base name, so its second copy is " (2).gitignore". That is ugly but still distinct, and it does not affect the first copy. The loop always ends, because each attempt increments the counter and the staging directory holds finitely many entries. Since the staging directory is random per call, nothing else writes into it while the loop checks names.

The ErrorN.txt and EventN.txt notes are written with File.CreateText and keep their fixed names. The task is about copied entries that fail or clash, and those notes already get distinct numbers among themselves. A copied file that happens to be named Error1.txt after a note was written will now get "Error1 (2).txt" rather than throwing, which falls out of the same helper. The outdated comment on the registered-file copy has to change, since File.Copy no longer throws on a clash. The folder and pattern comments should also mention the suffix.

Tests should pin down several cases. Two registered files with the same name from different folders both appear in the returned zip, as app.log and app (2).log. A recursive pattern over two subfolders holding the same file name yields two entries. Two registered folders with the same name yield "Logs" and "Logs (2)" with their own contents. An additional file whose name matches a registered file is kept under a suffixed name. When no names clash, the zip's entry names are exactly what they are today.

@@ -47,17 +47,18 @@
                     continue;
                 }
 
-                // Files land at the package root under their own name; File.Copy throws if a file
-                // with that name has already been copied there.
+                // Files land at the package root under their own name; if that name is already
+                // taken, GetUniquePath adds a numbered suffix so nothing is overwritten or lost.
                 if (path is FileInfo)
-                    File.Copy(path.FullName, Path.Combine(tempDirectory.FullName, path.Name));
+                    File.Copy(path.FullName, GetUniquePath(tempDirectory, path.Name));
                 
                 if (path is DirectoryInfo)
                 {
                     // With no pattern, the whole directory tree is copied into a folder of the
-                    // same name and RecurseDirectory is not consulted.
+                    // same name (suffixed if another entry already uses it, so two trees are never
+                    // merged) and RecurseDirectory is not consulted.
                     if (string.IsNullOrWhiteSpace(item.Value))
-                        FileSystem.CopyDirectory(path.FullName, Path.Combine(tempDirectory.FullName, path.Name));
+                        FileSystem.CopyDirectory(path.FullName, GetUniquePath(tempDirectory, path.Name));
                     else
                     {
                         // With a pattern, matching files are flattened into the package root, and
@@ -66,7 +67,8 @@
                         foreach (var file in Directory.EnumerateFiles(path.FullName, item.Value, searchOption))
                         {
                             var fullPathFile = new FileInfo(file);
-                            File.Copy(fullPathFile.FullName, Path.Combine(tempDirectory.FullName, fullPathFile.Name));
+                            // Matches from different subfolders may share a name; each keeps its own entry.
+                            File.Copy(fullPathFile.FullName, GetUniquePath(tempDirectory, fullPathFile.Name));
                         }
                     }
                 }
@@ -84,14 +86,15 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     var userfile = new FileInfo(openFileDialog.FileName);
-                    File.Copy(userfile.FullName, Path.Combine(tempDirectory.FullName, userfile.Name));
+                    File.Copy(userfile.FullName, GetUniquePath(tempDirectory, userfile.Name));
                 }
             }
 
-            // Each additional path is copied by file name only, into the package root.
+            // Each additional path is copied by file name only, into the package root, with a
+            // numbered suffix when an earlier entry already took that name.
             foreach (var file in _software.AdditionalFiles)
             {
-                File.Copy(file, Path.Combine(tempDirectory.FullName, Path.GetFileName(file)));
+                File.Copy(file, GetUniquePath(tempDirectory, Path.GetFileName(file)));
             }
 
             if (_software.Events != null)
@@ -118,5 +121,22 @@
             ZipFile.CreateFromDirectory(tempDirectory.FullName, zipFile, CompressionLevel.Optimal, false);
             return new FileInfo(zipFile);
         }
+
+        // Returns a path in the given directory for the wanted name. If a file or folder with that
+        // name already exists there, a counter is inserted before the extension ("app.log" becomes
+        // "app (2).log", then "app (3).log") so an earlier entry is never overwritten and the copy
+        // does not fail.
+        private static string GetUniquePath(DirectoryInfo directory, string name)
+        {
+            var candidate = Path.Combine(directory.FullName, name);
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            int copyId = 2;
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                candidate = Path.Combine(directory.FullName, $"{baseName} ({copyId++}){extension}");
+            }
+            return candidate;
+        }
     }
 }
